The team room chat never lets go of anything while the window is open. Every chat line, join or leave notice and countdown line gets its own row, and the scroll area keeps growing in a long-lived room.

The chat should keep only the latest 50 messages, dropping the oldest as new ones arrive, with the remaining text still stacked without gaps and the scroll bar matching what is left. The view should not jump when an old message goes. Pre-start countdown lines should also scroll into view as other messages do. Message texts and their order stay the same.

The chat today is append-only. Each place that has something to say adds a string to m_sociatyMsgList and then calls addMsgItem_sociaty with the last index. That method takes a row from m_unusedTrans or instantiates m_chatContent_item1, places it and adds its height to m_totalScrollViewHeight. Nothing on that path takes a message or a row away. The list is cleared only in InitChat, so for as long as one session lasts, the number of live rows equals the number of messages.

The cost is not dramatic for a short wait, but a room can sit open while a captain looks for a partner, and each message adds another active object with a label. The drag area grows with it, so the scroll bar becomes steadily less useful. A room chat does not need its full history, and 50 messages is enough context while keeping the object count fixed.

The obstacle is how placement works. SetTrans derives each new row's position from m_lastItemPos and m_lastItemRowNum, which only ever move downwards, while the height is accumulated separately in updateScrollBarPara. Removing the first row under that scheme means correcting the last position, the total height and every remaining row by the same amount, in step. There is also a second branch for rebuilding, driven by m_curShowItemNum, with its own rule for the first item.

I could keep those running values and patch them on each removal. It would be a smaller change, but it leaves four pieces of state that must agree, and a mistake in any one shows up as a gap or overlap much later. I prefer to hold the shown messages as one ordered list, each with its transform and its text row count, and to compute all positions and the total height from that list after each message. With at most 50 entries, that pass is negligible beside creating or updating a label.

With that list in place, m_sociatyMsgList has no remaining purpose. The label already holds the text, and the only loop that reads strings back is in ProcessSociatyChatInfo. InitChat empties the list before calling that method, so the loop never has anything to rebuild. I reduce the method to what it really does at that point: it prepares the input, sets the height to zero, switches dragging off and scrolls to the start.

Trimming happens before the new row is obtained, not after. The oldest row is hidden and put at the end of m_unusedTrans, and the new message takes its row from that same end. Once the chat is full, each message therefore reuses the row that has just been released and nothing more is instantiated. Trimming afterwards would work too, but it would create a fifty-first row for no benefit.

Take fifty one-row messages followed by one more. InitChat sets the start position to y 156 and a text row is 32 pixels high, so today the fifty-first row goes to 156 minus 50 times 32, which is -1444, and the height becomes 1632. With the limit, the first row is released, the second moves up to 156, the new one lands at -1412 and the height stays at 1600. A fifty-second message gives the same figures again instead of moving further down.

Rows of unequal height are where a count-based shortcut would fail. If the oldest message takes two text rows and the next takes one, they sit at 156 and 92, and the third sits at 60. When the oldest goes, the others must rise by 64, not 32. Because the layout starts again from the top and subtracts each item's own height, the second lands at 156 and the third at 124, and the order is preserved.

The camera needs care. If every row rises by the height of the released one while the camera stays put, the text visibly jumps before the tween catches up. So when a row is recycled, the camera's local y rises by the same height, limited to m_dragCameraStartPos.y so that it never ends above the top. ToBottom then starts from a view that shows the same lines as before. I expect the tween to begin from the camera's current position, as NGUI normally does, but that deserves a check in the running window.

All the callers now end the same way, so scrolling belongs inside addMsgItem_sociaty. The join, leave, member chat and own chat paths already call ToBottom themselves and lose that separate call. UpdatePerSecond does not call it today, so with m_leftTime at 3 the line is placed at the bottom of the log, possibly below the visible area. After the change the same text is posted and the view follows it. That is a deliberate visible difference, and it matters because the countdown is when a player most wants to see the newest line.

The row names need a small adjustment. They are built from the message index, which would stay at 49 once the chat is full and give many rows the same name. A counter that keeps running as rows are recycled and returns to zero in InitChat keeps the names distinct and still starts from x0 at each opening. I know of nothing that looks these rows up by name, but keeping the existing pattern costs one field.

Reopening the window has to work with the new list. InitChat clears it and then goes through the children of the inner scroll root, pooling any that are not already in m_unusedTrans. A row that was recycled earlier is already there, so the Contains check keeps it from being added twice. Rows still shown at the time of closing are children of that root, so they go back into the pool through the same loop.

Some things do not move. The start positions are still written for both entries of m_itemStartPosList, since that list comes from the scroll view, and both hold the same value, so using the first for every message gives the placement rows have today. The scroll bar rule in updateScrollBarPara is unchanged; it simply reads a height computed from what remains. CTeamFuBenSys checks TeamWindowIsOpen, and that flag is not involved.

A test should post 51 messages and find 50 active rows, the first message gone, the newest last and no extra row created for it. It should repeat this with a two-row message at the top and check that the remaining rows are contiguous and that the height equals the sum of their text rows times 32. It should also cover a chat scrolled to the top when a row is recycled, where the camera must not pass its start, and a countdown line that scrolls into view. Closing and reopening a full chat should leave it empty, with each pooled row present once.

@@ -114,7 +114,19 @@
     }
 
     private bool m_memberIsReady;
-    private List<string> m_sociatyMsgList = new List<string>();
+    /// <summary>
+    /// One chat message on screen: its row transform and the number of text rows it takes up.
+    /// </summary>
+    private class TeamChatItem
+    {
+        public Transform trans;
+        public int rowNum;
+    }
+    /// <summary>
+    /// Messages on screen, oldest first, never more than m_maxChatItemNum.
+    /// </summary>
+    private List<TeamChatItem> m_chatItems = new List<TeamChatItem>();
+    private int m_maxChatItemNum = 50;
     /// <summary>
     /// Chat height in pixels that fits without scrolling; ToBottom only moves the camera past this.
     /// Each text row is RowNumPixel (32) high. Example: 12 rows = 384 px, so the camera moves down
@@ -148,10 +160,8 @@
                 {
                     return;
                 }
-                m_sociatyMsgList.Add(TextData.GetText((int)eTextID.eTeamFuben_Somebody_Join, CTeamFuBenSys.Instance.m_joinRoom.others[0].name));
-                addMsgItem_sociaty(m_sociatyMsgList.Count - 1, true);
+                addMsgItem_sociaty(TextData.GetText((int)eTextID.eTeamFuben_Somebody_Join, CTeamFuBenSys.Instance.m_joinRoom.others[0].name));
                 RefreshOther();
-                ToBottom();
                 break;
             }
         case TeamFubenEvent.QuiteTeam:
@@ -167,13 +177,11 @@
                     {
                         if (CTeamFuBenSys.Instance.m_joinRoom.others.Count > 0)
                         {
-                            m_sociatyMsgList.Add(TextData.GetText((int)eTextID.eTeamFuben_Somebody_Quite, CTeamFuBenSys.Instance.m_joinRoom.others[0].name));
-                            addMsgItem_sociaty(m_sociatyMsgList.Count - 1, true);
+                            addMsgItem_sociaty(TextData.GetText((int)eTextID.eTeamFuben_Somebody_Quite, CTeamFuBenSys.Instance.m_joinRoom.others[0].name));
 
                             m_memberIsReady = false;
                             CTeamFuBenSys.Instance.m_joinRoom.others.Clear();
                             RefreshOther();
-                            ToBottom();
                         }
                     }
                     return;
@@ -208,9 +216,7 @@
                         id = CTeamFuBenSys.Instance.m_joinRoom.others[i].name;
                     }
                 }
-                m_sociatyMsgList.Add( "[370f03][u]" + id +  "[/u][370f03]" + "[370f03]:[-]" + lcp.msg);
-                addMsgItem_sociaty(m_sociatyMsgList.Count - 1, true);
-                ToBottom();
+                addMsgItem_sociaty("[370f03][u]" + id +  "[/u][370f03]" + "[370f03]:[-]" + lcp.msg);
             }
             break;
 
@@ -617,17 +623,15 @@
     }
 
     /// <summary>
-    /// Pool of hidden row transforms. InitChat fills it, and addMsgItem_sociaty takes rows from its
-    /// end.
+    /// Pool of hidden row transforms. InitChat and recycleOldestChatItem fill it, and
+    /// addMsgItem_sociaty takes rows from its end.
     /// </summary>
     private List<Transform> m_unusedTrans = new List<Transform>();
     /// <summary>
-    /// y of the last placed row. Each new row is placed RowNumPixel times the previous row's row
-    /// count below it.
-    /// </summary>
-    private Vector3 m_lastItemPos = new Vector2(0f, 156f);
-    private int m_curItemRowNum;
-    private int m_lastItemRowNum = 0;
+    /// Number in the next row's object name. It keeps counting while old rows are recycled, so
+    /// shown rows never share a name.
+    /// </summary>
+    private int m_chatItemSerial = 0;
     private float m_totalScrollViewHeight;
     private Rect m_dragBox;
 
@@ -668,14 +672,13 @@
         {
             if (m_leftTime == 0)
             {
-                m_sociatyMsgList.Add(TextData.GetText(400320));
+                addMsgItem_sociaty(TextData.GetText(400320));
             }
             else
             {
-                m_sociatyMsgList.Add(TextData.GetText(400318) + "[dc0000]" + m_leftTime + "[dc0000]" + TextData.GetText(400319));
-            }
-
-            addMsgItem_sociaty(m_sociatyMsgList.Count - 1, true);
+                addMsgItem_sociaty(TextData.GetText(400318) + "[dc0000]" + m_leftTime + "[dc0000]" + TextData.GetText(400319));
+            }
+
             m_leftTime--;
         }
     }
@@ -707,9 +710,7 @@
             {
                 m_txtInputText.text = "";
                 m_txtInput.value = "";
-                m_sociatyMsgList.Add( "[711500]" + "[u]" + CAccMgr.Instance.Name + "[/u][-]" + "[u]:[/u]" + connectRecord);
-                addMsgItem_sociaty(m_sociatyMsgList.Count - 1, true);
-                ToBottom();
+                addMsgItem_sociaty("[711500]" + "[u]" + CAccMgr.Instance.Name + "[/u][-]" + "[u]:[/u]" + connectRecord);
             });
     }
 
@@ -807,9 +808,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the chat rows from m_sociatyMsgList, starting from zero height. It limits the input
-    /// to 50 characters and turns camera dragging on only if there are messages. It ends by
-    /// scrolling to the bottom.
+    /// Prepares the input and the empty chat. It limits the input to 50 characters and keeps camera
+    /// dragging off until addMsgItem_sociaty shows the first message.
     /// </summary>
     void ProcessSociatyChatInfo()
     {
@@ -818,20 +818,7 @@
         m_txtInput.characterLimit = 50;
 
         m_totalScrollViewHeight = 0f;
-        if (m_sociatyMsgList.Count > 0)
-        {
-            m_scrollView.setDragCameraTouched(true);
-        }
-        else
-        {
-            m_scrollView.setDragCameraTouched(false);
-        }
-        m_lastItemRowNum = 0;
-        for (int i = 0; i < m_sociatyMsgList.Count; i++)
-        {
-            m_curShowItemNum++;
-            addMsgItem_sociaty(i, false, m_sociatyMsgList.Count);
-        }
+        m_scrollView.setDragCameraTouched(false);
 
         ToBottom();
     }
@@ -853,33 +840,20 @@
     }
 
     /// <summary>
-    /// Shows one chat message as a row and returns its row count. A negative idx means the last
-    /// message. A pooled row is reused if one exists; otherwise item1 is instantiated.
-    /// </summary>
-    int addMsgItem_sociaty(int idx, bool isAdd, float speedNum = 1f)
-    {
-        if (idx < 0)
-        {
-            idx = m_sociatyMsgList.Count - 1;
-        }
-
-        if (isAdd == true)
-        {
-            if (m_sociatyMsgList.Count > 0)
-            {
-                m_scrollView.setDragCameraTouched(true);
-            }
-            else
-            {
-                m_scrollView.setDragCameraTouched(false);
-            }            
+    /// Shows one chat message as the newest row and scrolls to it. A full chat recycles its oldest
+    /// row first, so the new message can take it over. A pooled row is reused if one exists;
+    /// otherwise item1 is instantiated.
+    /// </summary>
+    void addMsgItem_sociaty(string conent)
+    {
+        m_scrollView.setDragCameraTouched(true);
+
+        while (m_chatItems.Count >= m_maxChatItemNum)
+        {
+            recycleOldestChatItem();
         }
 
         Transform trans = null;
-        string conent = m_sociatyMsgList[idx];
-        // Must be set before SetTrans, which picks the first row's start position from it.
-        int str_labelNum = computeMsgLabelNum(conent);
-        m_curItemRowNum = str_labelNum;
         if (m_unusedTrans.Count > 0)
         {
             trans = m_unusedTrans[m_unusedTrans.Count - 1];
@@ -892,28 +866,29 @@
             trans = item.transform;
         }
 
-        trans.name = "chat_content_item_x" + idx;
-
-        bool bEmontionScrollDelta = false;
-        SetTrans(trans, true, isAdd, idx, bEmontionScrollDelta);
-
+        trans.name = "chat_content_item_x" + m_chatItemSerial;
+        m_chatItemSerial++;
+
+        SetTrans(trans);
         ShowChatContent(trans, conent);
-        // Updated only after SetTrans, because SetTrans moves the new row down by the previous
-        // message's row count.
-        m_lastItemRowNum = str_labelNum;
-        updateScrollBarPara(idx, str_labelNum);
-
-        return str_labelNum;
-    }
-
-    /// <summary>
-    /// Adds this message's height and shows the scroll bar only when content is taller than the
+
+        TeamChatItem chatItem = new TeamChatItem();
+        chatItem.trans = trans;
+        chatItem.rowNum = computeMsgLabelNum(conent);
+        m_chatItems.Add(chatItem);
+
+        layoutChatItems();
+        updateScrollBarPara();
+        ToBottom();
+    }
+
+    /// <summary>
+    /// Shows the scroll bar only when content is taller than the
     /// visible collider height. The drag box height is the overflow. Example: visible 300 and ten
     /// 32-pixel rows (320) show the bar with a box height of 20.
     /// </summary>
-    private void updateScrollBarPara(int idx, int RowNum)
-    {
-        m_totalScrollViewHeight += RowNumPixel * RowNum;
+    private void updateScrollBarPara()
+    {
         if (m_totalScrollViewHeight <= m_dragCameraVisibleSize.y)
         {
             SetActive(m_scrollBarTrans, false);
@@ -931,7 +906,38 @@
 
     }
 
-    private int m_curShowItemNum;
+    /// <summary>
+    /// Hides the oldest row and returns it to the pool. layoutChatItems will move the other rows up
+    /// by its height, so the camera moves up with them, but never above its start position.
+    /// </summary>
+    private void recycleOldestChatItem()
+    {
+        TeamChatItem oldest = m_chatItems[0];
+        m_chatItems.RemoveAt(0);
+        NGUITools.SetActive(oldest.trans.gameObject, false);
+        m_unusedTrans.Add(oldest.trans);
+
+        Vector3 cameraPos = m_draggableCamera.transform.localPosition;
+        cameraPos.y = Mathf.Min(cameraPos.y + RowNumPixel * oldest.rowNum, m_dragCameraStartPos.y);
+        m_draggableCamera.transform.localPosition = cameraPos;
+    }
+
+    /// <summary>
+    /// Stacks all rows from the start position down and recomputes the total height. Example: a
+    /// 2-row first message sits at 156, the next at 92, and a row after a 1-row second sits at 60.
+    /// </summary>
+    private void layoutChatItems()
+    {
+        Vector3 pos = m_itemStartPosList[0];
+        m_totalScrollViewHeight = 0f;
+        for (int i = 0; i < m_chatItems.Count; i++)
+        {
+            int height = RowNumPixel * m_chatItems[i].rowNum;
+            m_chatItems[i].trans.localPosition = pos;
+            pos.y -= height;
+            m_totalScrollViewHeight += height;
+        }
+    }
 
     /// <summary>
     /// Sets the row label's width to 400, then sets its text.
@@ -961,8 +967,8 @@
         m_itemStartPosList[0] = new Vector2(0f, 156f);
         m_itemStartPosList[1] = new Vector2(0f, 156f);
 
-        m_sociatyMsgList.Clear();
-        m_lastItemPos = m_itemStartPosList[0];
+        m_chatItems.Clear();
+        m_chatItemSerial = 0;
 
         List<CScrollGet> cscgList = new List<CScrollGet>();
         cscgList.Clear();
@@ -1001,54 +1007,13 @@
     }
 
     /// <summary>
-    /// Parents the row under the inner scroll_view_root. For idx 0, placement resets to start
-    /// position [0] for a 2-row item and to [1] otherwise. Each later row moves down by the
-    /// previous row's count times 32. Example: a 2-row first message sits at 156, the next at 92,
-    /// and a row after a 1-row second sits at 60.
-    /// </summary>
-    private void SetTrans(Transform trans, bool nextLine, bool isAdd, int idx, bool bEmontionScrollDelta)
+    /// Parents the row under the inner scroll_view_root and ties it to the chat camera.
+    /// layoutChatItems positions it afterwards.
+    /// </summary>
+    private void SetTrans(Transform trans)
     {
         trans.parent = GetTrans(m_rootTrans, "scroll_view_root");
         trans.localScale = Vector3.one;
-        Vector3 localPos = Vector3.zero;
-        if (idx == 0)
-        {
-            if (m_curItemRowNum == 2)
-            {
-                m_lastItemPos = m_itemStartPosList[0];
-            }
-            else
-            {
-                m_lastItemPos = m_itemStartPosList[1];
-            }
-            if (bEmontionScrollDelta == true)
-            {
-                m_lastItemPos -= new Vector3(0f, 8f, 0f);
-            }
-        }
-        localPos.x = m_lastItemPos.x;
-
-        if (nextLine)
-        {
-            if (isAdd == true)
-            {
-                if (idx != 0)
-                {
-                    m_lastItemPos.y -= RowNumPixel * m_lastItemRowNum;
-                }                
-            }
-            else
-            {
-                // When rebuilding, only the first shown item keeps the start position.
-                if (m_curShowItemNum != 1)
-                {
-                    m_lastItemPos.y -= RowNumPixel * m_lastItemRowNum;
-                }                
-            }
-        }
-        localPos.y = m_lastItemPos.y;
-
-        trans.localPosition = localPos;
         // Every row needs a UIDragCamera pointing at the chat camera so dragging on it scrolls.
         // The row is checked first, then its children, and one is added if neither has it.
         UIDragCamera ut = trans.GetComponent<UIDragCamera>();
